Results cached by the skill select target lookups can be handed to the wrong call. A filter and a sort order with the same text are remembered as one request, so asking for rows sorted by SSTId can return rows filtered by SSTId. A list sorted by "1" also clashes with the single row whose id is 1, and the second caller fails or gets null. Each distinct lookup should only ever get its own result, whatever ran before it. Lookup by id, unfiltered lists and the signatures of both methods should stay as they are.

The trouble is in how GetList names its cached results. It starts from CACHE_DICT_SKILL_SELECT_TARGET, appends an underscore and the conditions if there are any, then an underscore and the Orders if there are any. Nothing in the key says which of the two a piece of text is. The SQL built further down does make that distinction, because it puts WHERE before one and ORDER BY before the other. So two different statements can share a key, and whichever runs first decides what both of them return.

A concrete pair shows it. GetList("SSTId", null) runs a statement ending in WHERE SSTId, which SQLite accepts as "SSTId is not zero". GetList(null, "SSTId") runs one ending in ORDER BY SSTId. Under the present lines both compute the key DictSkillSelectTarget_SSTId. If the filter call comes first, the sort call finds the key and returns the filtered list in whatever order that had. Nothing fails, which makes it hard to notice: the caller simply gets rows it did not ask for.

The second clash is between the two public methods. GetModel builds its key as the same prefix, an underscore and the id, so GetModel(1) uses DictSkillSelectTarget_1. GetList(null, "1") is a legitimate call too, since ORDER BY 1 means sorting by the first selected column, and its key is also DictSkillSelectTarget_1. If GetModel(1) has stored a row there, GetList casts that object to IList<DbModel.DictSkillSelectTarget> and the cast most likely throws. If no row has id 1, the stored value is null and GetList returns null where its caller expects a list. In the opposite order GetModel finds a list where a single model belongs.

What I want is a key that identifies the query. The most direct way is to build the key from the text that goes into the query. The WHERE and ORDER BY part of the statement already tells filter from sort, and with a fixed SELECT in front of it, it determines the result completely. If two calls produce the same clause, they run the same SQL and sharing a result is correct. If they produce different clauses, the keys differ. I then don't have to reason about separators at all.

The alternative the code suggests is to keep the two key-building conditionals and give each a marker, say one letter for the filter and another for the sort. That separates the simple cases, but it leaves two parallel blocks testing the same arguments, one for the key and one for the SQL, and they have to be kept in agreement by hand. A marker can also turn up inside caller text, so it would need escaping or a length to be strictly safe. Using the clause itself removes the duplicate block and the question with it.

So I add a private helper, BuildClause, that takes conditions and Orders and returns the clause with its leading space, or an empty string if both are null or empty. GetList calls it once, appends the result to the prefix for the key, and appends the same result to the SELECT for the query. With the earlier pair, the keys become "DictSkillSelectTarget WHERE SSTId" and "DictSkillSelectTarget ORDER BY SSTId". With GetList(null, "1") the key is "DictSkillSelectTarget ORDER BY 1", while GetModel(1) still uses DictSkillSelectTarget_1.

Separation between the two methods follows from the character after the prefix. GetModel always puts an underscore there. GetList either puts nothing there or a space, because both branches of the helper start with one. No id and no caller text can change that, so the two families of keys cannot meet. I note this beside the key in GetModel, because someone tidying the underscore away later would not otherwise know that it matters.

The key only carries the clause, so it is only a full description of the query while every statement starts the same way. At present the SELECT text is written out twice, once in GetModel and once in GetList. I move it into one constant, SELECT_SQL, used by both. That also gives the comment in GenerateModel a single place to point at for the column names, instead of two lists that must each match.

Two keys must not change. The unfiltered, unsorted call has an empty clause, so its key stays plain DictSkillSelectTarget, and the by-id key keeps its form. Only filtered or sorted lists get new key text. If other code removes such an entry by spelling out the old key, it would have to follow; I think that is unlikely, since the prefix is private here, but it is worth a search. I also assume that CacheManager holds entries in memory only, which should be confirmed, though old entries would merely go unused.

The SQL that reaches the database stays the same. For conditions "SSTId>2" and Orders "SSTName", the present lines give the SELECT followed by " WHERE SSTId>2 ORDER BY SSTName", and the helper yields exactly that tail. GetModel still asks for WHERE SSTId= and the number. An argument that is null and one that is empty are treated alike, as now, so GetList("", null) and GetList(null, null) continue to share one entry.

One overlap remains, and it is harmless. A caller could pass "SSTId>2 ORDER BY SSTName" as conditions with null Orders, and another could pass the two halves separately. Both give the same clause and so the same key, but also the same statement, so the shared list is right for both. The header comment needs correcting as well: it says that the cache is consulted before any SQL is built, whereas GetList now assembles its clause first. What still holds is that no query runs before the cache check.

A test should start from an empty cache and exercise the clashing pairs in both orders. After GetList("SSTId", null), GetList(null, "SSTId") should include a row whose id is 0 if the table holds one, and be sorted. GetModel(1) and GetList(null, "1") should return a model and a list whichever runs first, and the list should not be null when id 1 is absent. Repeating a call with the same arguments should still hit the cache, as should a second unfiltered call.

@@ -1,9 +1,10 @@
 /*
  * Maps rows of the SQLite table Dict_Skill_Select_Target to DbModel.DictSkillSelectTarget objects
  * and keeps each fetched result in CacheManager. GetModel fetches by SSTId, and GetList fetches by
- * optional filter and sort text from the caller. Both share GenerateModel for column mapping and
- * the CACHE_DICT_SKILL_SELECT_TARGET prefix for cache keys. Both also consult the cache before
- * building any SQL.
+ * optional filter and sort text from the caller. Both share SELECT_SQL, GenerateModel for column
+ * mapping and the CACHE_DICT_SKILL_SELECT_TARGET prefix for cache keys. After the prefix, GetModel
+ * puts "_" and the id, and GetList puts the WHERE and ORDER BY text of its query, so different
+ * queries never share a key. Both consult the cache before running any query.
  */
 using System.Collections.Generic;
 
@@ -20,12 +21,17 @@
 		private static readonly string CACHE_DICT_SKILL_SELECT_TARGET = "DictSkillSelectTarget";
 
 		/// <summary>
+		/// 查询语句的公共部分，所有查询都以此开头，因此缓存标识中不需要包含它
+		/// </summary>
+		private static readonly string SELECT_SQL = "SELECT SSTId,SSTName,StaticName FROM Dict_Skill_Select_Target";
+
+		/// <summary>
 		/// 实例化对象
 		/// </summary>
 		private static DbModel.DictSkillSelectTarget GenerateModel(SQLiteQuery query) {
 			DbModel.DictSkillSelectTarget model = new DbModel.DictSkillSelectTarget();
 
-			// The column names read here must match the SELECT lists in GetModel and GetList.
+			// The column names read here must match the SELECT list in SELECT_SQL.
 			model.SSTId = query.GetInteger("SSTId");
 			model.SSTName = query.GetString("SSTName");
 			model.StaticName = query.GetString("StaticName");
@@ -34,9 +40,30 @@
 		}
 
 		/// <summary>
+		/// 拼接WHERE和ORDER BY子句，结果同时用于SQL语句和列表的缓存标识
+		/// </summary>
+		/// <param name="conditions">WHERE条件，不需要条件传null</param>
+		/// <param name="Orders">ORDER BY排序，不需要排序传null</param>
+		/// <returns>以空格开头的子句，两个参数都为空时返回空字符串</returns>
+		private static string BuildClause(string conditions, string Orders) {
+			string clause = string.Empty;
+			if (!string.IsNullOrEmpty(conditions)) {
+				clause += " WHERE " + conditions;
+			}
+
+			if (!string.IsNullOrEmpty(Orders)) {
+				clause += " ORDER BY " + Orders;
+			}
+
+			return clause;
+		}
+
+		/// <summary>
 		/// 根据主键获取数据
 		/// </summary>
 		public static DbModel.DictSkillSelectTarget GetModel(int SSTId) {
+			// The "_" keeps this key apart from the list keys, where a space or nothing follows
+			// the prefix.
 			string cacheKey = CACHE_DICT_SKILL_SELECT_TARGET + "_" + SSTId;
 			// A key that exists returns its stored value even if that value is null, and the query
 			// is not run.
@@ -51,7 +78,7 @@
 			}
 
 			DbModel.DictSkillSelectTarget model = null;
-			SQLiteQuery query = SqliteGate.GetDao().Query("SELECT SSTId,SSTName,StaticName FROM Dict_Skill_Select_Target WHERE SSTId="+SSTId);
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + " WHERE SSTId=" + SSTId);
 			if (query.Step ()){
 				model = GenerateModel(query);
 			}
@@ -68,31 +95,18 @@
 		/// <param name="conditions">WHERE条件</param>
 		/// <param name="Orders">ORDER BY排序，不需要排序传null</param>
 		public static IList<DbModel.DictSkillSelectTarget> GetList(string conditions, string Orders) {
-			// With both arguments null or empty the key is just "DictSkillSelectTarget", shared by
-			// every unfiltered, unsorted call.
-			string cacheKey = CACHE_DICT_SKILL_SELECT_TARGET;
-			if (!string.IsNullOrEmpty(conditions)) {
-				cacheKey += "_" + conditions;
-			}
+			string clause = BuildClause(conditions, Orders);
 
-			if (!string.IsNullOrEmpty(Orders)) {
-				cacheKey += "_" + Orders;
-			}
+			// The key holds the same clause as the query, so a filter and a sort with equal text get
+			// different keys. With both arguments null or empty the clause is empty and the key is
+			// just "DictSkillSelectTarget", shared by every unfiltered, unsorted call.
+			string cacheKey = CACHE_DICT_SKILL_SELECT_TARGET + clause;
 
 			if (CacheManager.IsExist(cacheKey)) {
 				return (IList<DbModel.DictSkillSelectTarget>)CacheManager.Get(cacheKey);
 			}
 
-			string sql = "SELECT SSTId,SSTName,StaticName FROM Dict_Skill_Select_Target";
-			if (!string.IsNullOrEmpty(conditions)) {
-				sql = sql + " WHERE " + conditions;
-			}
-
-			if (!string.IsNullOrEmpty(Orders)) {
-				sql = sql + " ORDER BY " + Orders;
-			}
-
-			SQLiteQuery query = SqliteGate.GetDao().Query(sql);
+			SQLiteQuery query = SqliteGate.GetDao().Query(SELECT_SQL + clause);
 
 			IList<DbModel.DictSkillSelectTarget> list = new List<DbModel.DictSkillSelectTarget>();
 			// When no row matches, the loop never runs and an empty list is cached and returned.
